The mock package list always shows the same selection. In the basic group, only "Levels 1" and "Levels 2" are ticked, and their alternate-language names never are. A designer therefore cannot preview the package selection screen with every package chosen, which is the state where the list is densest and layout problems are most likely to show.

The mock should offer a simple switch that makes the alternate-language entries come out selected as well. Leaving the switch alone must give exactly today's list.

Today the `Packages` getter builds a fresh list of 19 packages on every read. Selection comes from the optional `selected` argument of `CreatePackage`, which defaults to true. The only calls that pass a value are the six alternate-language entries in "Basic Engineering and Design": "Niveaux", "Niveles" and "Ebene" for levels 1 and 2. Each of them passes a literal `false`. So the mock always yields 13 selected and 6 unselected packages. Nothing about the sample can show the selection screen with everything ticked. The fixed `false` literals are the only reason for that.

The least intrusive option is a settable boolean on the mock, `AlternateLanguagesSelected`, and the six alternate-language calls pass it in place of `false`. Its default is false, so a plain `new MockSelectPackagesViewModel()` behaves exactly as now. I prefer a settable property to a constructor argument. A mock like this is most likely created as a design-time data context, and there a parameterless constructor plus a property set in markup is the natural way to configure it. A constructor parameter would also break any existing parameterless use.

I also considered changing the default of `CreatePackage` itself, or adding a separate "select everything" list. Both go wrong. The first flips every entry that relies on the default and destroys the current mixed state, and the second duplicates all 19 lines. Threading one flag through the six calls keeps a single source of truth for the list.

The flag only affects those six calls. The "Levels 1" and "Levels 2" entries and everything in "Introductory special topics" and "Advanced" rely on the default and stay selected either way. Because the getter rebuilds the list on each read, changing the property after one read takes effect on the next one. The list is still rebuilt from scratch each time, and the flag is the only state kept between reads. The file header claims no state carries over between reads, so that sentence has to be corrected. The comment inside the getter says the alternate names are created unselected and 6 of 19 are unselected. That becomes conditional and needs rewording too. The doc comment on `CreatePackage` ("Entries are selected by default") is still accurate and stays.

Two examples show the effect. With the default instance, reading `Packages` gives "Levels 1" selected, "Niveaux 1" unselected, "Niveles 1" unselected and "Ebene 1" unselected, the same for level 2, and the remaining 11 all selected. That is 13 selected and 6 not, exactly as today. With `AlternateLanguagesSelected` set to true, the same read gives "Niveaux 1", "Niveles 1", "Ebene 1" and their level-2 counterparts selected, so all 19 packages are selected. Order, group names and display names, including the embedded line breaks such as "Material Science\nand Engineering", are identical in both cases.

A test should pin down both states. With the default instance, exactly the six alternate-language names are unselected and the count is 19. After setting the flag, no package is unselected and the count and order are unchanged. It should also check that toggling the flag between two reads of `Packages` changes the result, which confirms the list is built from the flag at read time rather than captured once.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed list of 19 sample packages in three groups: 8 under "Basic Engineering and
  * Design", 5 introductory topics and 6 advanced ones. Each read of `Packages` rebuilds the whole
- * list through `CreatePackage`, so no state carries over between reads.
+ * list through `CreatePackage`; the only state kept between reads is the
+ * `AlternateLanguagesSelected` option, which is consulted each time the list is built.
  */
 using System.Collections.Generic;
 using CESInstall.Model;
@@ -11,6 +12,13 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1649:File name must match first type name", Justification = "uncertain why it was here")]
     internal class MockSelectPackagesViewModel
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the alternate-language names in the basic
+        /// group are created selected as well. Defaults to false, which leaves only the first
+        /// name of each level selected.
+        /// </summary>
+        public bool AlternateLanguagesSelected { get; set; }
+
         /// <summary>
         /// Wraps the package builder so that each entry names only its group and display name.
         /// Entries are selected by default.
@@ -24,20 +32,21 @@
         {
             get
             {
-                // In the basic group, only the first name of each level is selected ("Levels 1",
-                // "Levels 2"). Its three alternate-language names are created unselected, which
-                // leaves 6 of the 19 packages unselected. Some display names contain an embedded
-                // line break.
+                // In the basic group, the first name of each level ("Levels 1", "Levels 2") is
+                // always selected. Its three alternate-language names follow
+                // AlternateLanguagesSelected: by default they are created unselected, which leaves
+                // 6 of the 19 packages unselected; with the option set, all 19 are selected.
+                // Some display names contain an embedded line break.
                 return new List<MelrezoPackage>()
                 {
                     CreatePackage("Basic Engineering and Design", "Levels 1"),
-                    CreatePackage("Basic Engineering and Design", "Niveaux 1", false),
-                    CreatePackage("Basic Engineering and Design", "Niveles 1", false),
-                    CreatePackage("Basic Engineering and Design", "Ebene 1", false),
+                    CreatePackage("Basic Engineering and Design", "Niveaux 1", AlternateLanguagesSelected),
+                    CreatePackage("Basic Engineering and Design", "Niveles 1", AlternateLanguagesSelected),
+                    CreatePackage("Basic Engineering and Design", "Ebene 1", AlternateLanguagesSelected),
                     CreatePackage("Basic Engineering and Design", "Levels 2"),
-                    CreatePackage("Basic Engineering and Design", "Niveaux 2", false),
-                    CreatePackage("Basic Engineering and Design", "Niveles 2", false),
-                    CreatePackage("Basic Engineering and Design", "Ebene 2", false),
+                    CreatePackage("Basic Engineering and Design", "Niveaux 2", AlternateLanguagesSelected),
+                    CreatePackage("Basic Engineering and Design", "Niveles 2", AlternateLanguagesSelected),
+                    CreatePackage("Basic Engineering and Design", "Ebene 2", AlternateLanguagesSelected),
 
                     CreatePackage("Introductory special topics", "Material Science\nand Engineering"),
                     CreatePackage("Introductory special topics", "Architecture\nLevel 2"),
